When two thumbnails players run on the same recorded stream, the first to stop clears the stream's IsExporting flag although the other is still working. The flag can also end up wrong when a player is stopped from its own start notification, or started again from its stop notification. IsExporting should stay true until the last thumbnails player on that stream stops. It should already be true when a start is announced and, if no other thumbnails player is running there, already false when a stop is announced. A stop without a preceding start should leave it alone.

The player marks its recorded stream by writing IsExporting: true when a run starts, false when it stops. Both writes go through SetExportingStatus, which looks up SourceStream at that moment and assigns the value it is given. Nothing records who set the flag or whether anybody else still needs it, so a single boolean on a shared object is treated as if it belonged to one player.

That assumption fails as soon as two thumbnails players share a stream. The players factory creates a new SparkArchiveThumbnailsPlayer and initializes it with the recordedStream it is handed, so two requests for the same recording probably end up with two players on one stream object. Say A and B both start: the flag goes true, then true again. When A stops, SetExportingStatus(false) runs and IsExporting is false while B is still reading. Whatever relies on the flag is then misinformed for the rest of B's run.

The order of calls is a second cause of the same symptom. FireOnStart calls the base method first and marks the stream afterwards. The base method probably raises the start event, so a handler that stops the player there and then can bring FireOnStop in before the mark is made. With the present lines the sequence is: handler runs, stop writes false, control returns, start writes true. The player is idle and the stream claims to be exporting, with no further stop due to correct it.

FireOnStop has the mirror image. It announces the stop and then writes false. If a stop handler restarts the player synchronously, the new start writes true and the remainder of the old stop overwrites it with false, leaving an active run unmarked. An exception escaping from the base call would also skip the write and leave the flag at true. Both go away if the flag is settled before the base method is called, so I do that on each side.

For the sharing problem I keep a static list with one entry per running thumbnails player, each entry being the stream that player has marked. Starting adds an entry and sets the flag; stopping removes one entry and clears the flag only if no entry for that stream remains. With A and B on stream s, the list goes from one s to two, A's stop brings it back to one and IsExporting stays true, and B's stop empties it and writes false. A lone player still gets true for its run and false afterwards.

A counter on RecordedStream itself would be the more obvious home, and it would let every kind of player take part. It would also change a type that other code depends on, and the problem between thumbnails players can be solved entirely here. Another thought is to read the flag at start and put the old value back at stop, but that goes wrong with overlapping runs: A saves false, B saves true, A stops and restores false while B works, then B stops and restores true for good.

Each player also remembers the stream it marked. Today the stop asks SourceStream again, and if that has changed in the meantime the wrong object is cleared, or none. With the remembered reference, the stop always releases exactly what the start took. The same field tells whether this player holds a mark at all, so a stop with no start before it does nothing, where today it would write false over somebody else's run. A repeated start without a stop in between writes true again but adds no second entry, so one stop is enough to release it.

Entries are compared by reference. The flag lives on the object, so two RecordedStream instances describing the same recording each have their own flag and need separate tracking. Depending on Equals would tie this to whatever equality RecordedStream defines, and a value-based one would keep the flag up on one instance because of a player on another. FindIndex and Exists with ReferenceEquals make that explicit; the only thing they need beyond the current imports is System.Collections.Generic.

Players may well start and stop on different threads, so the list and the remembered stream are guarded by one static lock. The flag is written inside it as well; otherwise a stop could decide to clear, a second player could start and write true, and the late false would win. The cost is that anything listening to IsExporting runs under the lock. Re-entry on the same thread is fine because the bookkeeping is complete before each write, but a listener that blocks on another thread which is itself starting a thumbnails player could deadlock, and that still has to be checked.

There is a limit I want to be plain about. The export player uses the same flag and does not take part in this list, so an export and a thumbnails run on one stream can still overwrite each other's value, just as now. Closing that gap needs both players to share the bookkeeping, which is a larger change than this class alone. The header comment should say so, to keep the guarantee from being read too broadly.

A player that is abandoned without its stop ever firing would leave its entry behind and hold the flag at true even after other thumbnails players on that stream stop. Today the next stop would happen to clear it. I accept this, since an unfinished run is exactly what the flag is meant to report, though it is worth checking that disposing a running player goes through FireOnStop. When the source stream is not a RecordedStream, nothing is marked and nothing is released, which matches the present behaviour.

Tests should pin down the overlap first: two players on one stream, stop one, expect true, stop the other, expect false. Then a start handler that stops the player, expecting false at the end, and a stop handler that restarts it, expecting true. A stop on a player that never started should leave a flag set by another running player untouched, and two starts followed by one stop should end at false. Reading the flag inside the start and stop handlers covers the new ordering, which subscribers can observe.

@@ -4,11 +4,13 @@
  * base initialization. Start rewrites the main source URL to carry the sampling interval and then
  * plays the requested time range. Adding or removing streams throws, so the player stays fixed to
  * its single stream. While running it sets the stream's IsExporting flag, the same flag the export
- * player uses.
+ * player uses. Thumbnails players that share a stream keep the flag set until the last of them
+ * stops; the export player is not part of that bookkeeping.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Spark.Client.Sdk.Export.Players
 {
@@ -18,7 +20,17 @@
 
     class SparkArchiveThumbnailsPlayer : ThumbnailsPlayer
     {
+        // One entry per running thumbnails player: the stream which that player has marked as
+        // exporting. A stream appears several times when several players run on it.
+        private static readonly List<RecordedStream> markedStreams = new List<RecordedStream>();
+
+        // Guards markedStreams, markedStream and the flag changes that follow from them.
+        private static readonly object markedStreamsLock = new object();
+
         private string archivePath;
+
+        // The stream this player has marked as exporting, or null when it holds no mark.
+        private RecordedStream markedStream;
 
 
         public SparkArchiveThumbnailsPlayer(IBaseMediaSourceResolver resolver)
@@ -119,26 +131,61 @@
 
         protected override void FireOnStart()
         {
+            // Marked before the start is announced. A handler may stop the player right away, and
+            // a mark made after that stop would never be cleared.
+            MarkStreamAsExporting();
             base.FireOnStart();
-            SetExportingStatus(true);
         }
 
         protected override void FireOnStop()
         {
+            // Released before the stop is announced. A handler may start the player again, and
+            // that new run must keep its own mark.
+            ReleaseExportingMark();
             base.FireOnStop();
-            SetExportingStatus(false);
         }
 
         /// <summary>
         /// Sets IsExporting, not a thumbnail-specific flag. It does nothing when the source stream
-        /// is not a RecordedStream.
+        /// is not a RecordedStream. A repeated start does not add a second mark.
         /// </summary>
-        private void SetExportingStatus(bool value)
+        private void MarkStreamAsExporting()
         {
-            var recorded_stream = SourceStream as RecordedStream;
-            if (recorded_stream != null)
+            lock (markedStreamsLock)
             {
-                recorded_stream.IsExporting = value;
+                if (markedStream == null)
+                {
+                    var recorded_stream = SourceStream as RecordedStream;
+                    if (recorded_stream == null)
+                        return;
+
+                    markedStream = recorded_stream;
+                    markedStreams.Add(recorded_stream);
+                }
+
+                markedStream.IsExporting = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this player's mark and clears IsExporting when no other thumbnails player is
+        /// running on the same stream. It does nothing when this player holds no mark.
+        /// </summary>
+        private void ReleaseExportingMark()
+        {
+            lock (markedStreamsLock)
+            {
+                if (markedStream == null)
+                    return;
+
+                var recorded_stream = markedStream;
+                markedStream = null;
+
+                // Compared by reference, because the flag belongs to the stream object itself.
+                markedStreams.RemoveAt(markedStreams.FindIndex(s => ReferenceEquals(s, recorded_stream)));
+
+                if (!markedStreams.Exists(s => ReferenceEquals(s, recorded_stream)))
+                    recorded_stream.IsExporting = false;
             }
         }
     }
